The portal search box copes badly when something goes wrong. If sending a search throws, the search icon and clear button stay disabled, so neither can be used to try again. A template without the clear button crashes on load, one without the icon silently loses Return as well, and switching to one without a text box can crash while restoring the last search. After a failed send, both controls should return to their previous state and the error should still surface. A missing template part should cost only its own function. Successful searches should behave as they do today.

The three input handlers share one sequence. Each disables the clear button and the icon, makes the text box writable, calls SendStepMenuActionWithObject, and then updates the static fields that remember the last search. Nothing protects the call in the middle. If it throws, the handler ends there with both controls already disabled, and the comment in the Return handler says outright that nothing in this class enables them again.

On success that is deliberate: the controls are switched off because a search is under way, and something on the portal side probably brings them back or supplies fresh ones when results arrive. On failure there may be no results to wait for, so that recovery may never come. The user is left with an icon and a clear button that ignore the mouse, and only the Return key still offers a way to search.

Take a case where the last successful search was "abc", so wasLastTextSerachEmpty is false, and the user types "abcd" and presses Return while the send throws. Today ClearTextButton.IsEnabled and SearchIconRect.IsEnabled end up false, the stored text is still "abc", the flag is still false, and the exception leaves the handler. With the new handling the stored text, the flag and the exception are the same, but both controls go back to the enabled state they had before the key press, so a click on the icon can retry "abcd".

The second weakness is in how template parts are treated. The Loaded handler tests the text box and the icon, then also uses ClearTextButton, which it never tested. With a template that has the first two but no clear button, KeyUp and MouseUp are attached and then the Click subscription throws a NullReferenceException. The Unloaded handler has the same hole, and so do the send paths, which set ClearTextButton.IsEnabled without a check.

The same combined condition is too strict in the other direction. If only the icon is absent, the test fails as a whole and the text box never gets its KeyUp handler, so pressing Return does nothing even though the text box is perfectly usable. I want each subscription to depend only on the part it belongs to. That is a visible change for anyone with a template lacking the icon, because Return starts to search there, and it is the behaviour such a template would reasonably expect.

The restore step in the template code has a related fault. It assigns the newly found text box to the field and then, if there is stored text, writes to that field straight away. When a control moves from a template with a text box to one without, the field becomes null, and a stored "abc" turns the next assignment into a NullReferenceException. Checking the field along with the stored text is enough, and the static text stays available for a later template that does have a box.

For the send itself I prefer one shared method to three separate try blocks. The Return and icon handlers carry the same body, and the clear handler differs only in sending an empty string with caret 0. Three copies of the recovery code would be easy to let drift apart. A small method holding the rule for typed text, and a second one doing the guarded send, leave each handler with just its own trigger.

In the failure path I rethrow with a bare throw and do not swallow the exception. I do not know which exceptions the portal manager can raise, and this control has no place of its own to show an error. Whatever handles the exception today should keep receiving it with its stack trace intact. The catch exists only to put the controls back, which is also why it does not filter by type: any failure leaves them equally stuck.

Putting them back means restoring the earlier value, not simply setting IsEnabled to true. The Return key works even while the icon and button are disabled, so a user can press it again while an earlier search is still pending. If that second send fails, forcing both controls on would announce that the first search is finished when it may not be. Remembering what they were before the send gives false in that case and true in the ordinary one.

I also hold the button and the icon in local variables for the length of the send. The static fields exist because the template can be reapplied, and that could probably happen while the call is still running. The recovery should then act on the elements that were actually disabled, not on whatever the fields point to by then. A helper that ignores a null element keeps these steps short when a part is missing.

The text and caret are now read once, before the send, and stored afterwards only if it succeeds. Today they are read again from the text box after the call returns. The two agree unless the call itself alters or replaces the box, and in that situation remembering what was really sent matches the purpose of the fields better. The flag follows the same value: empty text sets it to true, anything else to false.

With a template lacking only the clear button, typing "abc" with the caret at 3 and pressing Return now sends "abc", stores it with caret 3 and sets the flag to false. Under the present code Loaded throws first, and even if that were survived, the Return handler would throw on the button before sending anything. If the text box is the missing part, an icon click has nothing to read and does nothing, while the clear button can still send an empty search when the last one was not empty.

I considered throwing a descriptive exception for an incomplete template, but that would break templates without an icon, which load quietly today. Tolerating an absent part fits the way the existing conditions already treat two of the three. The rule for when a search is sent stays exactly as it is, including that empty text is not sent twice in a row.

Tests should pin down the failure path first: with a send that throws, the exception reaches the caller, the remembered text, caret and flag are untouched, and both controls regain their earlier IsEnabled values, including when those were already false. A successful send should still leave them disabled. Beyond that, loading, unloading and searching should be exercised with each part absent in turn, along with a switch to a template without a text box after "abc" has been searched. Because the remembered state is static, each test has to reset it, and ClearSearchText probably serves for that.

@@ -4,7 +4,8 @@
  * empty search. OnApplyTemplate finds the text box, icon rectangle and clear button by name in the
  * template. Loaded attaches their handlers and Unloaded detaches them. Static fields keep the last
  * sent text, its caret and whether that search was empty, so they are shared by all instances and
- * survive a template being reapplied.
+ * survive a template being reapplied. A part missing from the template costs only its own function,
+ * and a search that fails to send leaves the icon and clear button as they were before it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,24 +49,37 @@
 
         public SiCConnectPortalSearchControl()
         {
-            // Handlers are attached only when the text box and icon were found in the template.
+            // Each handler depends only on its own part, so the parts that were found in the
+            // template keep working when another one is missing.
             this.Loaded += (sender, args) =>
             {
-                if (searchTextBox != null && SearchIconRect != null)
+                if (searchTextBox != null)
                 {
                     searchTextBox.KeyUp += new KeyEventHandler(searchTextBox_KeyUp);
+                }
+                if (SearchIconRect != null)
+                {
                     SearchIconRect.MouseUp += new MouseButtonEventHandler(SearchIconRect_MouseUp);
+                }
+                if (ClearTextButton != null)
+                {
                     ClearTextButton.Click += new RoutedEventHandler(ClearTextButton_Click);
                 }
             };
             this.Unloaded += (sender, args) =>
             {
-                if (searchTextBox != null && SearchIconRect != null)
-                {
-                    // A new delegate for the same method and target counts as equal, so this
-                    // removes the handler added on Loaded.
+                // A new delegate for the same method and target counts as equal, so this
+                // removes the handlers added on Loaded.
+                if (searchTextBox != null)
+                {
                     searchTextBox.KeyUp -= new KeyEventHandler(searchTextBox_KeyUp);
+                }
+                if (SearchIconRect != null)
+                {
                     SearchIconRect.MouseUp -= new MouseButtonEventHandler(SearchIconRect_MouseUp);
+                }
+                if (ClearTextButton != null)
+                {
                     ClearTextButton.Click -= new RoutedEventHandler(ClearTextButton_Click);
                 }
             };
@@ -85,7 +99,8 @@
                 this.searchTextBox = textBox;
                 // Example: after searching "abc" with the caret at 3, a newly templated text box
                 // shows "abc" with the caret at 3.
-                if (searchTextAfterReapply != null)
+                // A new template without a text box leaves nothing to restore into.
+                if (searchTextBox != null && searchTextAfterReapply != null)
                 {
                     searchTextBox.Text = searchTextAfterReapply;
                     searchTextBox.CaretIndex = caretAfterReapply;
@@ -111,53 +126,14 @@
         {
             if (e.Key.Equals(Key.Return) || e.Key.Equals(Key.Return))
             {
-                // Sends when the text is non-empty, or when it is empty but the last search was
-                // not. For example, erasing "abc" and pressing Return sends one empty search and
-                // sets the flag, so a further Return on empty text sends nothing.
-                if (!wasLastTextSerachEmpty || searchTextBox.Text != string.Empty)
-                {
-                    // The clear button and icon are disabled while the search is sent; nothing in
-                    // this class enables them again.
-                    ClearTextButton.IsEnabled = false;
-                    SearchIconRect.IsEnabled = false;
-                    searchTextBox.IsReadOnly = false;
-                    SiCPortalManager.Instance.SendStepMenuActionWithObject(SiEPortalStepMenuItemFunction.SendTextToSearch, searchTextBox.Text);
-
-                    searchTextAfterReapply = searchTextBox.Text;
-                    caretAfterReapply = searchTextBox.CaretIndex;
-                    if (searchTextBox.Text != null && !searchTextBox.Text.Equals(string.Empty))
-                    {
-                        wasLastTextSerachEmpty = false;
-                    }
-                    else
-                    {
-                        wasLastTextSerachEmpty = true;
-                    }
-                }
+                SendTypedText();
             }
         }
 
         void SearchIconRect_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Same send rule and state updates as the Return key handler.
-            if (!wasLastTextSerachEmpty || searchTextBox.Text != string.Empty)
-            {
-                ClearTextButton.IsEnabled = false;
-                SearchIconRect.IsEnabled = false;
-                searchTextBox.IsReadOnly = false;
-                SiCPortalManager.Instance.SendStepMenuActionWithObject(SiEPortalStepMenuItemFunction.SendTextToSearch, searchTextBox.Text);
-
-                searchTextAfterReapply = searchTextBox.Text;
-                caretAfterReapply = searchTextBox.CaretIndex;
-                if (searchTextBox.Text != null && !searchTextBox.Text.Equals(string.Empty))
-                {
-                    wasLastTextSerachEmpty = false;
-                }
-                else
-                {
-                    wasLastTextSerachEmpty = true;
-                }
-            }
+            SendTypedText();
         }
 
         void ClearTextButton_Click(object sender, RoutedEventArgs e)
@@ -166,13 +142,63 @@
             // and caret but does not change the text box's own Text.
             if (!wasLastTextSerachEmpty)
             {
-                ClearTextButton.IsEnabled = false;
-                SearchIconRect.IsEnabled = false;
+                SendSearchText(string.Empty, 0);
+            }
+        }
+
+        private void SendTypedText()
+        {
+            // Sends when the text is non-empty, or when it is empty but the last search was
+            // not. For example, erasing "abc" and pressing Return sends one empty search and
+            // sets the flag, so a further Return on empty text sends nothing.
+            if (searchTextBox != null && (!wasLastTextSerachEmpty || searchTextBox.Text != string.Empty))
+            {
+                SendSearchText(searchTextBox.Text, searchTextBox.CaretIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text and remembers it once sent. If the send throws, the remembered search is
+        /// kept, the clear button and icon get their previous state back and the exception goes on.
+        /// </summary>
+        private void SendSearchText(string text, int caret)
+        {
+            // Locals, so that a template reapplied during the send does not change which elements
+            // are restored.
+            Button clearButton = ClearTextButton;
+            Rectangle iconRect = SearchIconRect;
+            bool wasClearEnabled = clearButton != null && clearButton.IsEnabled;
+            bool wasIconEnabled = iconRect != null && iconRect.IsEnabled;
+
+            // After a successful send nothing in this class enables these two again.
+            SetPartEnabled(clearButton, false);
+            SetPartEnabled(iconRect, false);
+            if (searchTextBox != null)
+            {
                 searchTextBox.IsReadOnly = false;
-                SiCPortalManager.Instance.SendStepMenuActionWithObject(SiEPortalStepMenuItemFunction.SendTextToSearch, String.Empty);
-                searchTextAfterReapply = string.Empty;
-                caretAfterReapply = 0;
-                wasLastTextSerachEmpty = true;
+            }
+
+            try
+            {
+                SiCPortalManager.Instance.SendStepMenuActionWithObject(SiEPortalStepMenuItemFunction.SendTextToSearch, text);
+            }
+            catch
+            {
+                SetPartEnabled(clearButton, wasClearEnabled);
+                SetPartEnabled(iconRect, wasIconEnabled);
+                throw;
+            }
+
+            searchTextAfterReapply = text;
+            caretAfterReapply = caret;
+            wasLastTextSerachEmpty = string.IsNullOrEmpty(text);
+        }
+
+        private static void SetPartEnabled(UIElement part, bool isEnabled)
+        {
+            if (part != null)
+            {
+                part.IsEnabled = isEnabled;
             }
         }
 
